The diagnostics collection states the same facts in more than one place. The tables for device families 0 and 1 each spell out the same nine named parameter numbers, so a correction made in one can easily be missed in the other and the two families would drift apart unnoticed. The batching loop likewise tracks the size of the current request separately from the list that holds it. Each of these should be stated once. The names, parameter numbers, their order and the request sizes must stay exactly as they are for every family.

The switch on the classifier's family value builds a fresh table for each supported family. Families 0 and 1 both begin with the same nine entries, from RD at 98.50 through RectifierID at 98.67, and only after those do they diverge: family 0 continues with CodeTableVer, RectifierVer and ParallelIfVer, family 1 with PBID, RatingVer, PwrTblVer and BlVer. The comment above the first case already says the first nine entries are shared, but nothing in the code enforces it. Anyone who changes one of these numbers has to remember to change it twice.

A mistake there would be quiet. If PMVer were corrected for family 0 only, family 1 would still read some valid parameter and write its value under the same key. Both tables would compile, and the output would look normal. That makes this duplication worth removing, more than the line count does.

The loop has a smaller case of the same thing. Each pass adds one number to paramsToAskFor and also increments count, and after a batch is handled count is set to zero and the list is cleared. The two always agree, so count carries no information that the list lacks. It does add an obligation: someone who touches one reset has to keep the other in step, or requests could grow past MaxParamsPerRequest.

For the tables I hold the nine common entries in one private static dictionary and let both families start from a copy of it, using the Dictionary constructor that accepts another dictionary. The collection initializer then adds the family's own entries to that copy. Each case shows only what is particular to its family, and the shape of the switch barely changes. Since the initializer adds to the new instance, the static table is never modified, and repeated transfers cannot accumulate entries in it.

One alternative is to let case 0 and case 1 share a body and branch inside it for the remaining entries, but that hides the difference between the families in a nested condition. Another is a list of key and number pairs instead of a dictionary, which would make ordering explicit but would change the type used by every table and by the loop. Neither buys enough here. I also leave family 3 out of the shared table: it has a table of its own, and the comment should keep saying so.

Order needs care, because keys are matched to returned values by walking the entries in sequence. Copying a dictionary that has only ever had entries added, and then adding more, enumerates in insertion order in the .NET implementations: the nine common entries first, the family's own after them. That is not a documented guarantee of Dictionary, but the existing foreach over a literal table already leans on the same behaviour, so the dependency is not new. I say so beside the shared table, because reordering it would reorder what both families request.

Taking family 1 as an example, today its literal table holds 13 entries, the first nine being RD to RectifierID and the tenth PBID at 97.28. With the shared start, the copy supplies the same nine and the initializer adds PBID as the tenth, then the rest. On the tenth pass count is 10 today and a request goes out; afterwards paramsToAskFor.Count is 10 at that same point and the same ten numbers go out. The remaining three are sent when paramsToGo reaches zero, in both versions.

Family 0 shows the other remainder. Its 12 entries give a request of 10 and then one of 2. After the first request the list is cleared, so its length restarts from zero just as count did, and on the last entry the length is 2 while paramsToGo is 0, which triggers the second request. I keep paramsToGo, since the list's length alone cannot tell that a partly filled batch is the last one.

The length has to be read after the current number is added, which is where the condition already sits, and the clear has to stay after the returned values have been handled. The remark at the clear currently explains only that the next batch starts empty; it should also say that this restarts the count, because the clear now does both jobs. If GetValues throws, the exception leaves the loop exactly as it does today, and the list is local, so no stale state survives.

A test should pin down, for families 0 and 1, the exact sequence of parameter numbers passed to GetValues and how they are split: 10 then 2, and 10 then 3. A fake connection would have to copy each list it receives, because the same list instance is cleared and reused. Running two transfers in a row, one per family, would also confirm that neither family's own entries leak into the shared table.

@@ -32,6 +32,25 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Entries that device families 0 and 1 have in common. Each family copies this table and
+        /// adds its own entries to the copy, so the table itself is never modified. The order here
+        /// is the order in which the parameters are requested and written.
+        /// </summary>
+        private static readonly Dictionary<String, ParameterNumber> SharedDiagnosticsData =
+            new Dictionary<String, ParameterNumber>
+            {
+                { "RD", new ParameterNumber(98, 50) },
+                { "RT", new ParameterNumber(98, 51) },
+                { "PUD", new ParameterNumber(98, 52) },
+                { "PUT", new ParameterNumber(98, 53) },
+                { "PMID", new ParameterNumber(98, 61) },
+                { "PMVer", new ParameterNumber(98, 62) },
+                { "PMCodeTableVer", new ParameterNumber(98, 63) },
+                { "NumRectifiers", new ParameterNumber(98, 66) },
+                { "RectifierID", new ParameterNumber(98, 67) }
+            };
+
+        /// <summary>
         /// Implements IParameterFileTransferListener
         /// </summary>
         public void Starting(ITransferJob job, ParameterFileTransferEventArgs args)
@@ -60,37 +79,19 @@
             Dictionary<String, ParameterNumber> diagnosticsData = null;
             switch (job.Device.Classifier.Family.Value)
             {
-                // Families 0 and 1 share their first nine entries and differ in the rest; family 3
-                // has its own short table.
+                // Families 0 and 1 start from a copy of the shared entries and add their own after
+                // them; family 3 has its own short table.
                 case 0:
-                    diagnosticsData = new Dictionary<String, ParameterNumber>
+                    diagnosticsData = new Dictionary<String, ParameterNumber>(SharedDiagnosticsData)
                     {
-                        { "RD", new ParameterNumber(98, 50) },
-                        { "RT", new ParameterNumber(98, 51) },
-                        { "PUD", new ParameterNumber(98, 52) },
-                        { "PUT", new ParameterNumber(98, 53) },
-                        { "PMID", new ParameterNumber(98, 61) },
-                        { "PMVer", new ParameterNumber(98, 62) },
-                        { "PMCodeTableVer", new ParameterNumber(98, 63) },
-                        { "NumRectifiers", new ParameterNumber(98, 66) },
-                        { "RectifierID", new ParameterNumber(98, 67) },
                         { "CodeTableVer", new ParameterNumber(98, 68) },
                         { "RectifierVer", new ParameterNumber(98, 69) },
                         { "ParallelIfVer", new ParameterNumber(98, 70) },
                     };
                     break;
                 case 1:
-                    diagnosticsData = new Dictionary<String, ParameterNumber>
+                    diagnosticsData = new Dictionary<String, ParameterNumber>(SharedDiagnosticsData)
                     {
-                        { "RD", new ParameterNumber(98, 50) },
-                        { "RT", new ParameterNumber(98, 51) },
-                        { "PUD", new ParameterNumber(98, 52) },
-                        { "PUT", new ParameterNumber(98, 53) },
-                        { "PMID", new ParameterNumber(98, 61) },
-                        { "PMVer", new ParameterNumber(98, 62) },
-                        { "PMCodeTableVer", new ParameterNumber(98, 63) },
-                        { "NumRectifiers", new ParameterNumber(98, 66) },
-                        { "RectifierID", new ParameterNumber(98, 67) },
                         { "PBID", new ParameterNumber(97, 28) },
                         { "RatingVer", new ParameterNumber(97, 39) },
                         { "PwrTblVer", new ParameterNumber(97, 40) },
@@ -121,7 +122,6 @@
             // value is read successfully.
             dataCollected.Append("Timestamp=").Append(DateTime.UtcNow.ToString("O")).Append(",");
 
-            var count = 0;
             // paramsToGo counts down to zero so the last, partly filled batch is still sent. For
             // the 13 entries of family 1 this gives a request of 10, then one of 3. Family 0 gives
             // 10, then 2, and family 3 gives one request of 4.
@@ -134,9 +134,9 @@
             foreach (var kv in diagnosticsData)
             {
                 paramsToAskFor.Add(kv.Value);
-                count++;
                 paramsToGo--;
-                if (count == MaxParamsPerRequest || paramsToGo == 0)
+                // The list holds exactly the current batch, so its length is the batch size.
+                if (paramsToAskFor.Count == MaxParamsPerRequest || paramsToGo == 0)
                 {
                     foreach (var val in args.Connection.GetValues(paramsToAskFor))
                     {
@@ -151,10 +151,8 @@
                         }
                     }
 
-                    // Reset counter
-                    count = 0;
-                    // The list is cleared only after GetValues has returned, so the next batch
-                    // starts empty.
+                    // The list is cleared only after the returned values are handled. The next
+                    // batch then starts empty and its size is counted from zero again.
                     paramsToAskFor.Clear();
                 }
             }
